Closing a screen can corrupt the screen stack. Popping a screen always drops whatever name is on top, even when the closing screen is not the top one, for example a menu that closes while a menu it opened is still showing. The stack then names a screen that has just been destroyed as current, and the still-visible screen loses its entry. Recording the scene that is already current also stacks its name a second time. Closing a screen should remove that screen's own entry, and a name already on top should not be recorded again.

The screen stack is a static list of scene names. CurrentScreen reads the last entry, and the pop event tells listeners what became current. So the list only helps if it matches the screens that are really open. Two spots let it drift: the way PopScreen removes an entry, and the way SetScreen adds one.

PopScreen is given the ScreenController that is closing and reads its ScreenName into thisScreen. It then ignores that name for the removal. If the list is not empty it calls RemoveAt(screens.Count-1), which drops the top entry whichever screen was passed, and then takes the new top as prevScreen. The comment above the removal even says the top entry is removed whatever screen was passed. That is only correct when the closing screen is on top.

The program nests pushes: the main menu pushes SettingsMenuMobile, which pushes LanguageMenu, and the game pushes GameoverMenu. Take the stack ["MainMenu", "SettingsMenuMobile", "LanguageMenu"] and let SettingsMenuMobile close while LanguageMenu is still open. Today PopScreen removes "LanguageMenu", leaves ["MainMenu", "SettingsMenuMobile"], destroys the settings object, and raises the event with ("SettingsMenuMobile", "SettingsMenuMobile"). CurrentScreen names a screen that no longer exists, and the visible language menu has no entry. When the language menu closes later, it removes "SettingsMenuMobile" and reports "MainMenu", so the error carries forward.

The fix is to remove the closing screen's own entry. List<string>.LastIndexOf(thisScreen) finds the most recent matching entry, and RemoveAt removes it when the index is zero or more. I use the last match because if a name appears twice, the later entry belongs to the newer instance, which is the one more likely to be closing. With that change, the same example leaves ["MainMenu", "LanguageMenu"], CurrentScreen is "LanguageMenu", and the event carries ("LanguageMenu", "SettingsMenuMobile"). When the closing screen is on top, which is the usual case, nothing changes. ["MainMenu", "SettingsMenuMobile"] still becomes ["MainMenu"], and the event still reports ("MainMenu", "SettingsMenuMobile").

prevScreen stays "the top of the stack after the pop". I read it outside the removal branch, so it is set even when nothing was removed. That case is a screen whose name was never recorded. Today such a pop removes someone else's entry; afterwards it removes nothing, and prevScreen is simply the current top. On an empty stack prevScreen is still null, as it is today.

I considered matching only the top entry and refusing to pop anything else. That would keep the wrong entries around whenever a screen closes out of order, which is exactly the case that needs fixing. I also considered cutting the stack at the closing screen, dropping it and everything above it. That would strip the entry of LanguageMenu, which is still open, because PopScreen destroys only the one object it is given. Removing just the one entry matches what PopScreen actually destroys.

I leave the order of the event arguments alone. The delegate's parameters are named (screenName, prevScreenName), but PopScreen passes the new top first and the popped name second, and the old comment records that as the behaviour. ScreenController subscribes to OnPopScreen, and its handler is probably written against that order, so swapping the arguments would break listeners for a problem nobody asked to fix. I keep the sentence about the order and move it next to the TriggerPopScreen call, where it still holds. The rest of that old comment goes away, since its first sentence becomes false.

Removing by name makes duplicate names matter, which leads to SetScreen. SetScreen appends a name without loading or raising anything. MainMenu calls SetScreen("MainMenu"), and other code reaches the main menu through ReplaceScreen("MainMenu"), which clears the list and records "MainMenu" before the scene even loads. When the menu then announces itself, the list becomes ["MainMenu", "MainMenu"]. Under the new pop, if that menu object ever popped itself, one "MainMenu" would remain and CurrentScreen would keep naming a destroyed screen.

So SetScreen skips the add when the same name is already on top. I check screens.Count > 0 and compare the top entry directly instead of going through CurrentScreen. CurrentScreen returns null on an empty list, so comparing against it would quietly stop SetScreen(null) from recording anything on an empty stack, and that is not a change I want. With the check, ReplaceScreen("MainMenu") followed by SetScreen("MainMenu") leaves ["MainMenu"]. When the menu is the first scene and the list is empty, SetScreen still records it. A name that is already deeper in the stack but not on top is still recorded, because then it really is a new screen on top.

Nothing that callers read changes in the cases they depend on. GameManager compares CurrentScreen with "MainMenu". The tests expect "MainMenu" or "PauseMenu" as current. After ReplaceScreen plus SetScreen the top is still "MainMenu", and a normal top pop gives the same result as before. The public names, the delegates and both events keep their signatures. ReplaceScreen, ReplaceScreenBlocking and PushScreen are untouched.

The summary comment at the top of the file says SetScreen only records a name and PopScreen removes the top name. Both statements become false, so I reword them: PopScreen removes the given screen's most recent entry, and SetScreen does not repeat the name already on top. I also extend the SetScreen doc comment to explain why the repeat is skipped.

Tests should cover a pop out of order: push two screens, pop the lower one, and expect the upper one to stay current while the event reports the new top first and the popped name second. Other cases are a pop of a screen whose name is not on the stack, which should leave the list unchanged, and ReplaceScreenBlocking("MainMenu") followed by SetScreen("MainMenu") and a pop of the main menu, which should leave CurrentScreen null. Popping from an empty stack should still raise the event with null first.

@@ -2,7 +2,8 @@
  * Keeps a static list of scene names used as a screen stack, shared by every caller because all
  * members are static. ReplaceScreen and ReplaceScreenBlocking clear the stack to a single name and
  * load that scene. PushScreen adds a name and loads the scene additively. SetScreen only records a
- * name. PopScreen removes the top name, destroys the given screen's object and raises OnPopScreen.
+ * name, and not again when that name is already on top. PopScreen removes the given screen's own
+ * name (its most recent entry), destroys that screen's object and raises OnPopScreen.
  * CurrentScreen reads the top name, or null on an empty stack.
  */
 using UnityEngine;
@@ -75,10 +76,12 @@
 
 		/// <summary>
 		/// Records a name without loading a scene or raising an event, so CurrentScreen reports it
-		/// from then on.
+		/// from then on. A name that is already on top is not recorded a second time, so a scene
+		/// loaded through ReplaceScreen that then announces itself appears only once.
 		/// </summary>
 		public static void SetScreen(string screenName)
 		{
+			if (screens.Count > 0 && screens[screens.Count-1] == screenName) return;
 			screens.Add(screenName);
 		}
 
@@ -89,22 +92,21 @@
 			string thisScreen = screen.ScreenName;
 
 			// remove this screen from the stack
+			// Only the popped screen's own entry is removed, the most recent one if its name was
+			// recorded more than once. Screens pushed on top of it keep their entries, and a
+			// screen whose name is not on the stack removes nothing.
+			int index = screens.LastIndexOf(thisScreen);
+			if (index >= 0) screens.RemoveAt(index);
+
+			// previous screen is the top of the stack, or null on an empty stack
 			if (screens.Count > 0)
-			{
-				// The top entry is removed whatever screen was passed. On an empty stack nothing
-				// is removed and prevScreen stays null. Listeners get the new top name first and
-				// the removed screen's name second.
-				screens.RemoveAt(screens.Count-1);
-
-				// previous screen is the top of the stack
-				if (screens.Count > 0)
-					prevScreen = screens[screens.Count-1];
-			}
+				prevScreen = screens[screens.Count-1];
 
 			// destroy this screen out of existence
 			Object.Destroy(screen.gameObject);
 
 			// trigger events
+			// Listeners get the new top name first and the popped screen's name second.
 			TriggerPopScreen(prevScreen,thisScreen);
 		}
 
